The item bar on the game screen does not fit the starting view. The main camera sits at x 0 with an orthographic size of 5. The ten slots, however, start at x -4 and run 2 units apart to x 14. The row is off-centre, and its right-hand slots fall outside the visible area on any ordinary screen.

The slots should form one centred row near the bottom of the camera's view, at the same height as today. The whole row should stay visible on the narrowest common aspect ratios. Otherwise players cannot see the last objects they still have to find.

The scene sets up the main camera at position 0, 0, -10 with an orthographic size of 5. That means the view spans 5 units above and below its centre, and 5 times the aspect ratio to each side. At 16:9 the view reaches about 8.89 units left and right; at 4:3 it reaches about 6.67. The bar slots are placed with the formula x = -4 + 2 * i at y -4.4. Slot1 lands at -4 and Slot10 at 14, so the row's centre is x 5, not 0.

With a 16:9 screen, slots at x 10, 12 and 14 (Slot8 to Slot10) are entirely outside the view, and Slot7 at x 8 sits on the edge. At 4:3 everything past Slot6 at x 6 is cut off. The left end of the row meanwhile stops at -4, leaving a wide empty stretch. The row was clearly meant to sit along the bottom of the screen, and the y value already shows that: -4.4 is 0.6 above the bottom edge of a size-5 view at the origin. The x values just never followed the same logic.

Moving the row to the centre alone is not enough. Ten slots 2 units apart span 18 units, which is wider than the 17.8-unit view at 16:9, let alone 4:3. The spacing has to shrink as well. I want the row to fit even at 4:3, so the outermost centre plus roughly half a slot must stay inside 6.67. With a gap of 1.3, the centres run from -5.85 to 5.85, which leaves that margin.

I could simply write new literals, but that repeats the mistake that caused this: the numbers silently assume where the camera is and how big its view is. Instead I keep the Camera component in a local so its orthographicSize can be read back. I also take the camera's position once. Each slot's position then derives from both: x = eye.x + (i - 4.5) * gap and y = eye.y - orthographicSize + 0.6. The 4.5 is the middle index of ten, so the row is symmetric about the camera.

For the two end cases the values work out as follows. Today, i = 0 gives (-4, -4.4) and i = 9 gives (14, -4.4). Afterwards, i = 0 gives (0 - 4.5 * 1.3, 0 - 5 + 0.6) = (-5.85, -4.4) and i = 9 gives (5.85, -4.4). The y value comes out as the same float as the old -4.4f literal, because -5f + 0.6f rounds to that value. Anything comparing the height keeps working. Only the x coordinates and the spacing change, and that is the point of the task.

The positions are still computed once while the scene is built, just as before. The camera has no other position or size at that moment, so taking its values then is exact. The camera also carries DragCam, which probably moves it later. Whether the bar should follow a dragged camera is a separate question; the row stays in world space as it does today. The slot names, their parent Bar, their Image components and their order in the UIobj array all stay as they are. Controller receives the same array, so whatever it does with the slots probably needs no change.

The comment above the loop currently states the old numbers, so it has to be rewritten. The new comment should say where the row sits relative to the camera and what that gives at the origin. It should also say why 1.3 was chosen, so nobody widens the gap again without checking the narrowest view. The camera setup keeps its comment about Camera.main being the first camera made; only the one-line AddComponent call is split so the component can be kept.

A test should build the scene and read each slot's position. It should check that Slot1 and Slot10 are mirror images about the camera's x, and that all ten share the same y, 0.6 above the bottom of the view. It should also check that every slot centre lies within orthographicSize times 4/3 of the camera's x. That last check is the property that actually matters to players, and the old layout fails it from Slot7 onward.

@@ -15,7 +15,8 @@
         // camera, made first, is the main one.
         GameObject camera = Make("Main Camera", null);
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 5;
+        Camera view = camera.AddComponent<Camera>();
+        view.orthographicSize = 5;
         camera.AddComponent<DragCam>();
         GameObject music = Make("BGSounds", null);
         music.AddComponent<AudioSource>();
@@ -73,14 +74,21 @@
         background.AddComponent<MultiResolution>().Xside = true;
         GameObject hidden = Make("HiddenObject", screen), bar = Make("Bar", screen);
         GameObject[] obj = new GameObject[10], UIobj = new GameObject[10];
-        // The slots sit 2 units apart along y -4.4, from x -4 for Slot1 to x 14 for Slot10.
+        // The slots sit in one row 0.6 above the bottom edge of the camera's view, centred on the
+        // camera and 1.3 units apart, so with the camera at 0, 0 they run along y -4.4 from x -5.85
+        // for Slot1 to x 5.85 for Slot10. The view reaches orthographicSize times the aspect to
+        // each side of its centre, 6.67 at 4:3, so the whole row stays on screen even on the
+        // narrowest usual screens.
+        Vector3 eye = camera.transform.position;
+        float slotGap = 1.3f;
+        float slotY = eye.y - view.orthographicSize + 0.6f;
         for (int i = 0; i < 10; i++)
         {
             obj[i] = Make("Object" + (i + 1), hidden);
             obj[i].AddComponent<SpriteRenderer>();
             obj[i].AddComponent<Animation>();
             UIobj[i] = Make("Slot" + (i + 1), bar);
-            UIobj[i].transform.position = new Vector3(-4 + 2 * i, -4.4f, 0);
+            UIobj[i].transform.position = new Vector3(eye.x + (i - 4.5f) * slotGap, slotY, 0);
             UIobj[i].AddComponent<Image>();
         }
         Make("LevelNo", screen).AddComponent<Text>();
